Resizing a shape today means calling MorphShape with the shape's current width and height, but nothing here measures them. Callers have to work the sizes out themselves, and CenterShape keeps its own private copy of the extent calculation. There is also no way to read a shape's circumference or effective diameter, or to scale a shape to a given circumference, although labs often size lenses that way.

I want box width and height, circumference and effective diameter readable from both the radius array and the text form. I also want a resize that needs only the target box, and a resize to a target circumference. Existing results must not change.

Everything in this class treats a shape as radii at equal angle steps, with x from MySin and y from MyCos. The polygon through those radii is the actual lens outline. MorphShape resizes that outline to a target box, but it takes originalA and originalB as inputs and trusts the caller to know them. Its summary says a and b are "the target sizes" and that a zero original makes the decimal division throw. Its example, where a of 52 against an originalA of 50 moves each point 1 outward, shows that a is the full width, not a half-width.

The class has no way of producing that full width or height. The only place that measures extents from the radii is CenterShape. It starts four sentinels at ±100000000000, walks the radii, and keeps the minimum and maximum of pt[i]·sin and pt[i]·cos. It uses those only to decide whether to decenter. So every caller that wants to morph a shape without already knowing its size has to repeat that loop. Callers also have no circumference or effective diameter to check a result against.

I plan to lift the extents loop out of CenterShape into a private helper, ShapeExtents, with the same sentinels and the same comparisons. CenterShape will then call it. The four values CenterShape goes on to use are unchanged for every input, including an empty array. In that case the sentinels survive, the sums are 0, no decentering happens and the same array comes back.

On top of the helper I will add three public measurements. ShapeBoxSize returns A and B as xmax − xmin and ymax − ymin. ShapeCircumference sums the distances between consecutive vertices, including the closing side from the last vertex back to the first. ShapeEffectiveDiameter returns twice the longest distance from the box centre to any vertex.

I am deliberately not measuring through a GraphicsPath and GetShapeFromGP. That route probes pixels, truncates to integers and backs off inside the edge, so it would only approximate. The polygon's bounding box is fixed by its vertices and its perimeter is a plain sum of sides, so measuring the vertices directly is exact and needs no sizeconversion at all. The effective diameter is also exact over vertices. A circle centred on the box that contains every vertex contains the whole polygon, because the polygon lies inside the convex hull of its vertices.

Take the four-point shape 10, 20, 10, 20 as an example. Index 0 points along +Y and index 1 along +X, so the vertices are (0, 10), (20, 0), (0, −10) and (−20, 0). ShapeBoxSize gives A = 40 and B = 20. Each side of the rhombus is √500, about 22.36, so ShapeCircumference gives about 89.44. The box centre is the origin and the farthest vertex is 20 away, so ShapeEffectiveDiameter gives 40.

With these in place I can add a MorphShape overload that takes only a, b, Mode and the radii. It measures originalA and originalB with ShapeBoxSize and forwards to the existing six-argument method. It differs in argument count, so the existing six-argument call in the tests still binds to the original method unchanged. With 10, 10, 10, 10 the measured box is exactly 20 by 20, because sin and cos of the quarter turns come out as exactly ±1. So MorphShape(30, 20, "2", shape) does exactly what MorphShape(30, 20, 20, 20, "2", shape) does today.

The one real design choice in the overload is what happens when a measured width or height is zero. The six-argument method divides both a/originalA and b/originalB in decimal, so a zero height throws DivideByZeroException even in mode "2", which never uses the height. For the measuring overload I will return the shape unchanged in that case. I will also return it unchanged for fewer than two radii, which matches the mypt.Length > 1 check in the original. The original method keeps its throwing behaviour, since some caller may depend on it.

Scaling to a circumference follows directly. Multiplying every radius by k multiplies every vertex coordinate by k, so the perimeter, the box and the effective diameter all scale by exactly k. ShapeScaleToCircumference therefore computes the current circumference and multiplies each radius by target / current into a new array. Using the example, scaling 10, 20, 10, 20 to 100 uses a factor of about 1.118 and gives about 11.18, 22.36, 11.18, 22.36.

If the target is zero or less, or the shape has no circumference, it returns the same array. That follows the convention Shape_FrameLensCurve_Mod already uses for invalid curves. A null array reaches ShapeCircumference, measures 0, and comes back as null.

Zero radii need a decision. The array forms do not call ShapeClean. ShapeConvert and ShapeRotate clean in place and so modify the caller's array, and a measurement should not do that. A zero radius therefore counts as a vertex at the centre, and I will say so in the ShapeBoxSize summary.

The text forms go through ShapeToDouble, which drops blank lines and fills zeros via ShapeClean before measuring. That matches how ShapeFlipSideLeft(string) works, so I will put them right after it. Null or empty text becomes an empty array and measures 0. The text form of the scale returns ShapeFromDouble output, with two decimals per line and CRLF between lines. A null argument to these overloads would now be ambiguous between string and double[], but nothing passes a literal null to these new names today.

Several comments need updating. The header comment should mention the measurements and the circumference scaling. The MorphShape summary should say that originalA and originalB are what ShapeBoxSize measures. The sentinel comment moves into ShapeExtents together with the code it describes. No existing result, exception or text changes, and CenterShape still writes to center.txt under exactly the same condition.

Tests should pin down the following. ShapeBoxSize of 10, 20, 10, 20 is 40 by 20. Its circumference is close to 89.44 and its effective diameter is 40. Scaling it to 100 gives a circumference of 100 within a small tolerance and keeps the 2:1 box ratio. The four-argument MorphShape on 10, 10, 10, 10 equals the six-argument call with 20 and 20. An all-zero array comes back as the same instance rather than throwing. CenterShape on an offset circle still returns the same result as before.

@@ -4,7 +4,9 @@
  * changes it in a GraphicsPath by morphing, matrix rotation or shifting. It then resamples the
  * result with GetShapeFromGP, which walks outward from a known inside radius until it leaves the
  * path. Text shapes hold one value per CRLF line and pass through CleanShapeString, ShapeToDouble
- * and ShapeFromDouble, and ShapeClean fills zero radii from their neighbours. The class also logs
+ * and ShapeFromDouble, and ShapeClean fills zero radii from their neighbours. Measurements read
+ * the box width and height, the circumference and the effective diameter off the polygon through
+ * the radii, and a shape can be scaled to a wanted circumference. The class also logs
  * to a file and an event, dumps raw I/O bytes when debugging, marshals structs to bytes and reads
  * "name value" text records.
  */
@@ -218,13 +220,63 @@
 			return Perimeter;
 		}
 
+		/// <summary>
+		/// Scales every radius by the same factor so that ShapeCircumference of the result equals
+		/// circumference; the box size and effective diameter scale by that factor too. Example:
+		/// 10, 20, 10, 20 has a circumference of about 89.44, and a target of 100 gives about
+		/// 11.18, 22.36, 11.18, 22.36. A target of zero or less, or a shape with no circumference,
+		/// returns the same array, not a copy.
+		/// </summary>
+		static public double[] ShapeScaleToCircumference(double[] pt, double circumference) {
+			double current = ShapeCircumference(pt);
+			if (circumference <= 0 || current <= 0)
+				return pt;
+
+			double factor = circumference / current;
+			double[] scaled = new double[pt.Length];
+			for (int i = 0; i < pt.Length; i++) {
+				scaled[i] = pt[i] * factor;
+			}
+
+			return scaled;
+		}
+
 		//use when probing, to center the shape vertically/horizontally, to increase margin on all sides of frame of glass
 		static public double[] CenterShape(double[] pt) {
+			double xmin;
+			double xmax;
+			double ymin;
+			double ymax;
+			ShapeExtents(pt, out xmin, out xmax, out ymin, out ymax);
+
+			// Re-centres only when the midpoint of the extents is more than 0.5 off in either
+			// axis. Example: x from −20 to 22 sums to 2, so centerx is −1 and every point moves 1
+			// toward −X. Each correction appends a line to center.txt in the working directory.
+			if (Math.Abs(xmax + xmin) > 0.5 || Math.Abs(ymax + ymin) > 0.5) {
+				double centerx = -(xmax + xmin) / 2.0;
+				double centery = -(ymax + ymin) / 2.0;
+
+				StreamWriter sw = new StreamWriter("center.txt", true);
+				sw.WriteLine("Decentered " + centerx.ToString("F2") + " " + centery.ToString("F2"));
+				sw.Close();
+
+				pt = ShapeDecenter(pt, centerx, centery);
+			}
+
+			return pt;
+		}
+
+		/// <summary>
+		/// Finds the extents of the polygon through the radii in shape units, x from sine and y
+		/// from cosine. A polygon's bounding box is set by its vertices, so no resampling is
+		/// needed. An empty array leaves the sentinels, so each minimum stays above its maximum.
+		/// </summary>
+		static private void ShapeExtents(double[] pt, out double xmin, out double xmax, out double ymin, out double ymax) {
 			// Sentinels, so the first radius sets all four extents.
-			double xmin = 100000000000;
-			double xmax = -100000000000;
-			double ymin = 100000000000;
-			double ymax = -100000000000;
+			xmin = 100000000000;
+			xmax = -100000000000;
+			ymin = 100000000000;
+			ymax = -100000000000;
 
 			for (int i = 0; i < pt.Length; i++) {
 				double x = pt[i] * MySin(i, pt.Length);
@@ -239,27 +291,84 @@
 				if (x > ymax)
 					ymax = x;
 			}
-
-			// Re-centres only when the midpoint of the extents is more than 0.5 off in either
-			// axis. Example: x from −20 to 22 sums to 2, so centerx is −1 and every point moves 1
-			// toward −X. Each correction appends a line to center.txt in the working directory.
-			if (Math.Abs(xmax + xmin) > 0.5 || Math.Abs(ymax + ymin) > 0.5) {
-				double centerx = -(xmax + xmin) / 2.0;
-				double centery = -(ymax + ymin) / 2.0;
-
-				StreamWriter sw = new StreamWriter("center.txt", true);
-				sw.WriteLine("Decentered " + centerx.ToString("F2") + " " + centery.ToString("F2"));
-				sw.Close();
-
-				pt = ShapeDecenter(pt, centerx, centery);
-			}
-
-			return pt;
-		}
-
-		/// <summary>
-		/// a and b are the target sizes and originalA and originalB the current ones; a zero
-		/// original makes the decimal division throw. Mode "0" and any unknown mode scale x and y
+		}
+
+		/// <summary>
+		/// Box width A and height B of the shape in shape units, the current sizes that MorphShape
+		/// takes as originalA and originalB. Example: 10, 20, 10, 20 has vertices at ±20 in x and
+		/// ±10 in y, so A is 40 and B is 20. Null or fewer than two radii give 0 by 0. A zero radius
+		/// counts as a vertex at the centre; the text form fills it first.
+		/// </summary>
+		static public void ShapeBoxSize(double[] pt, out double a, out double b) {
+			a = 0;
+			b = 0;
+			if (pt == null || pt.Length < 2)
+				return;
+
+			double xmin;
+			double xmax;
+			double ymin;
+			double ymax;
+			ShapeExtents(pt, out xmin, out xmax, out ymin, out ymax);
+
+			a = xmax - xmin;
+			b = ymax - ymin;
+		}
+
+		/// <summary>
+		/// Perimeter of the closed polygon through the radii, in shape units, including the side
+		/// from the last vertex back to the first. Example: 10, 20, 10, 20 is a rhombus with four
+		/// sides of √500, about 89.44 in all. Null or fewer than two radii give 0.
+		/// </summary>
+		static public double ShapeCircumference(double[] pt) {
+			if (pt == null || pt.Length < 2)
+				return 0;
+
+			double total = 0;
+			for (int i = 0; i < pt.Length; i++) {
+				int next = (i + 1) % pt.Length;
+				double dx = pt[next] * MySin(next, pt.Length) - pt[i] * MySin(i, pt.Length);
+				double dy = pt[next] * MyCos(next, pt.Length) - pt[i] * MyCos(i, pt.Length);
+				total += Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Twice the longest distance from the box centre to a vertex, the diameter of the
+		/// smallest circle centred on the box that holds the shape. Example: 10, 20, 10, 20 gives
+		/// 40. Null or fewer than two radii give 0.
+		/// </summary>
+		static public double ShapeEffectiveDiameter(double[] pt) {
+			if (pt == null || pt.Length < 2)
+				return 0;
+
+			double xmin;
+			double xmax;
+			double ymin;
+			double ymax;
+			ShapeExtents(pt, out xmin, out xmax, out ymin, out ymax);
+
+			double cx = (xmax + xmin) / 2.0;
+			double cy = (ymax + ymin) / 2.0;
+
+			double longest = 0;
+			for (int i = 0; i < pt.Length; i++) {
+				double dx = pt[i] * MySin(i, pt.Length) - cx;
+				double dy = pt[i] * MyCos(i, pt.Length) - cy;
+				double d = Math.Sqrt(dx * dx + dy * dy);
+				if (d > longest)
+					longest = d;
+			}
+
+			return longest * 2.0;
+		}
+
+		/// <summary>
+		/// a and b are the target box width and height and originalA and originalB the current
+		/// ones, as ShapeBoxSize measures them; a zero original makes the decimal division throw.
+		/// Mode "0" and any unknown mode scale x and y
 		/// separately, and "3" scales both by the x ratio. Modes "1" and "2" push the upper and
 		/// lower halves, or the right and left halves, apart by half the size difference. Example:
 		/// mode "2" with a 52 and originalA 50 moves each point 1 outward in x.
@@ -345,6 +454,24 @@
 			}
 
 			return mypt;
+		}
+
+		/// <summary>
+		/// Same as the overload above with originalA and originalB measured from mypt by
+		/// ShapeBoxSize, so only the target box is given. Null, fewer than two radii, or a shape
+		/// with no width or no height come back unchanged rather than throwing on the division.
+		/// </summary>
+		static public double[] MorphShape(double a, double b, string Mode, double[] mypt) {
+			if (mypt == null || mypt.Length < 2)
+				return mypt;
+
+			double originalA;
+			double originalB;
+			ShapeBoxSize(mypt, out originalA, out originalB);
+			if (originalA <= 0 || originalB <= 0)
+				return mypt;
+
+			return MorphShape(a, b, originalA, originalB, Mode, mypt);
 		}
 
 		/// <summary>
@@ -777,6 +904,30 @@
 		}
 
 		/// <summary>
+		/// The text forms read the shape with ShapeToDouble, so blank lines are dropped and zero
+		/// radii filled before measuring; null or empty text measures as 0.
+		/// </summary>
+		static public void ShapeBoxSize(string Shape, out double a, out double b) {
+			ShapeBoxSize(ShapeToDouble(Shape), out a, out b);
+		}
+
+		static public double ShapeCircumference(string Shape) {
+			return ShapeCircumference(ShapeToDouble(Shape));
+		}
+
+		static public double ShapeEffectiveDiameter(string Shape) {
+			return ShapeEffectiveDiameter(ShapeToDouble(Shape));
+		}
+
+		/// <summary>
+		/// Gives the scaled radii as text with two decimals per line, as ShapeFromDouble writes
+		/// them; when nothing is scaled the cleaned radii are written back the same way.
+		/// </summary>
+		static public string ShapeScaleToCircumference(string Shape, double circumference) {
+			return ShapeFromDouble(ShapeScaleToCircumference(ShapeToDouble(Shape), circumference));
+		}
+
+		/// <summary>
 		/// Maps index i to (len/2 − i) modulo len, the same horizontal-axis mirror as
 		/// ShapeFlipUpDown. ShapeClean fills zeros in the caller's array first. Example: length 8
 		/// gives res[1] = pt[3], res[4] = pt[0] and res[5] = pt[7].
